When a label or status value index is set on a lighting widget and the follow-up change of display type fails, property change notifications stay switched off afterwards. The switch is shared, so one failed assignment can leave bound screens silently stale. Notifications must come back on whether or not the display type change succeeds, and the original error must still reach the caller.

Both index setters finish with the same sequence. They set WidgetBaseData.DoNotFireNotifyPropertyChanged to true, assign 10 to a display type property, and set the flag back to false. The last step runs only if the assignment in the middle returns normally. If LabelDisplayType or StatusDisplayType throws, control leaves the setter with the flag still true. The flag is reached through the class name and the comment in the label setter calls it shared and static, so the damage is not limited to the widget that failed.

Take a widget with DynamicLabelSelected true that is given label index 3, and suppose the LabelDisplayType assignment throws. Today byte 13 already holds 3, the exception goes up to the caller, and the flag stays true. From then on, whatever consults it probably stays quiet until some other code happens to clear it. With the new lines byte 13 still holds 3 and the same exception still goes up, but the flag is false by the time the caller sees it. The status side behaves alike: with DynamicFunctionSelected true and a throwing StatusDisplayType, the flag ends as true now and as false afterwards. The lighting panel uses LightingData as its binding source type, so lost notifications there would probably show up as controls that stop refreshing, with nothing pointing back to the real failure.

A try/finally around the single assignment is the smallest thing that fits. I don't want a catch, because neither setter can repair a failed display type change, and swallowing the exception would hide the cause. A shared helper that takes a delegate would remove some repetition, but for two short blocks it adds indirection. I also considered remembering the earlier flag value and putting that back, which would matter if a caller had already suppressed notifications. The present code always ends with false on success, though, so doing that would alter the successful path, and that is a separate question from the one here.

When nothing throws, the order of operations is unchanged: flag on, display type set to 10, flag off. When the dynamic selection is false, neither block is entered and the flag is not touched at all. I leave the index byte as written after a failure; undoing it would be a different promise, and it could raise notifications of its own. The comment in the label setter should say why the finally is there, and the status setter deserves a short remark too, so that nobody flattens the blocks again later.

A test should make the display type assignment throw, once for each setter, and check that the exception arrives unchanged and that the flag is false afterwards. How to provoke that throw still has to be checked; a derived class may do if those properties can be overridden. A second pair of cases should pin the normal path: the display type assignment still receives 10 and the flag ends as false.

@@ -84,11 +84,18 @@
                     WidgetByte(13).ValueAsInt = value;
                     if (DynamicLabelSelected)
                     {
-                        // The shared static flag suppresses notifications only for the
-                        // LabelDisplayType change.
+                        // The shared static flag suppresses notifications for the LabelDisplayType
+                        // change alone. The finally block clears it even if that change throws,
+                        // because a flag left set would silence notifications elsewhere too.
                         WidgetBaseData.DoNotFireNotifyPropertyChanged = true;
-                        LabelDisplayType = 10;
-                        WidgetBaseData.DoNotFireNotifyPropertyChanged = false;
+                        try
+                        {
+                            LabelDisplayType = 10;
+                        }
+                        finally
+                        {
+                            WidgetBaseData.DoNotFireNotifyPropertyChanged = false;
+                        }
                     }
                 }
             }
@@ -134,9 +141,17 @@
                 // the status display type can still be forced to 10.
                 if (DynamicFunctionSelected)
                 {
+                    // As in the label setter, the shared flag must be cleared even if the
+                    // StatusDisplayType change throws.
                     WidgetBaseData.DoNotFireNotifyPropertyChanged = true;
-                    StatusDisplayType = 10;
-                    WidgetBaseData.DoNotFireNotifyPropertyChanged = false;
+                    try
+                    {
+                        StatusDisplayType = 10;
+                    }
+                    finally
+                    {
+                        WidgetBaseData.DoNotFireNotifyPropertyChanged = false;
+                    }
                 }
             }
         }
